On Android, Escape can bring up the quit-confirmation window but can never dismiss it: pressing it again while the window is open just pauses the game and shows the window once more. Players commonly expect the back key to back out of a dialog, and here they have to find the No button instead. Please add an opt-in setting, off by default, under which a fresh press of Escape while the window is open counts as answering No. One long press must not flip the window more than once. Scenes that leave the setting alone must behave as they do today.

On Android, `Update` asks `Input.GetKey(KeyCode.Escape)` and, whenever that is true, sets `Time.timeScale` to 0 and activates `endGameWindow`. It never looks at whether the window is already open, so Escape only works in one direction. The way back is `EndGameNoButton`, which sets the time scale to 1 and deactivates the window. Everything needed to dismiss the dialog already exists; the key is simply never connected to it.

The obvious step, adding an `activeSelf` check inside the existing branch, would be wrong. `GetKey` is true on every frame while the key is down, which is harmless now because repeating the pause and the activation changes nothing. Once the action depends on the window's state, repetition matters a great deal. A press lasting four frames on a hidden window would open, close, open and close it, and the player would see a flicker and end up back in the game. A five-frame press would leave it open, so the outcome would hang on frame parity.

So the new behaviour has to react to the press and not to the held state. `Input.GetKeyDown` gives exactly that: it is true only on the frame where the key goes down. I could instead keep `GetKey` and remember in a field whether the key has been released since the last action, but that rebuilds by hand what the input class already offers and adds state that can go stale. Pausing is no obstacle either, since `Update` keeps being called with a time scale of 0, so the second press is still seen.

I make this a public bool, `escapeAnswersNo`, false by default, so it can be ticked in the inspector next to the text and window references. Switching every scene over would be simpler code, but it changes what Escape does for anyone relying on the present handling, and another script in some scene probably could react to the same key; that has to be checked before ticking the box. With the setting off, the branch still tests `GetKey` and still performs the same two assignments on each held frame.

Take a window that is open with the time scale at 0, and a new three-frame press of Escape. Under the present lines all three frames set the scale to 0 and activate the window, so the result is 0 and visible. With the setting on, the first frame calls `EndGameNoButton`, giving 1 and hidden, and the other two frames do nothing. Starting instead from a hidden window at scale 1, the same press gives 0 and visible under both, because only the first frame acts in the new mode.

For closing I call `EndGameNoButton` and do not repeat its two statements, so the key and the button cannot drift apart. That means the key also inherits its habit of always restoring a scale of 1, whatever the scale was before; I leave that alone, because the request is for the key to mean No. Opening is now needed from two branches, so the pause and the activation move into a small private `OpenEndGameWindow`.

Two edge cases are worth spelling out. If a scene starts with the window active and the setting on, the first press dismisses it, which fits the rule that Escape answers No while the window is open. And if someone taps No while still holding Escape, today the next frame opens the window again; in the new mode it stays closed until the key is pressed afresh. The platform check still encloses both modes, so nothing changes outside Android.

Existing tests expect a scale of 0 with the window active after opening, and 1 with it inactive after `EndGameNoButton`; neither expectation moves. New tests should set `escapeAnswersNo` and pin that one press opens, that further held frames leave it open, and that a second press yields 1 and inactive. One more should leave the setting off and confirm that a second press keeps the window open at scale 0. The summary comment at the top also needs a sentence on the setting, since it describes how the window is dismissed.

@@ -1,7 +1,9 @@
 /*
  * Drives a quit-confirmation window. On Android, holding Escape pauses the game by setting
  * Time.timeScale to 0 and shows the window, whose text is set once at Start from the system
- * language. The No button restores a time scale of 1 and hides the window. The Yes button signs
+ * language. The No button restores a time scale of 1 and hides the window. With escapeAnswersNo
+ * set, each new press of Escape opens the window or, if it is open, answers No; holding the key
+ * does nothing further. The Yes button signs
  * out of Google Play Games when a network is reachable, then quits. OnApplicationQuit also signs
  * out an authenticated user, and sign-out is skipped for all three Chinese system languages.
  */
@@ -13,6 +15,10 @@
     public Text endGameText;
     public GameObject endGameWindow;
 
+    // When set, pressing Escape while the window is open answers No. Off by default, in which case
+    // Escape only ever opens the window.
+    public bool escapeAnswersNo = false;
+
 
     void Start()
     {
@@ -23,12 +29,15 @@
     {
         if (Application.platform == RuntimePlatform.Android) //안드일때만(드로드, IOS는 스스로 윈도우 창 가지고 있음)
         {
-            // GetKey is true on every frame the key is held, so the pause and the window
-            // activation repeat each frame; repeating them changes nothing.
-            if (Input.GetKey(KeyCode.Escape))
+            if (escapeAnswersNo)
             {
-                Time.timeScale = 0;
-                endGameWindow.SetActive(true);
+                ToggleOnEscapePress();
+            }
+            else if (Input.GetKey(KeyCode.Escape))
+            {
+                // GetKey is true on every frame the key is held, so the pause and the window
+                // activation repeat each frame; repeating them changes nothing.
+                OpenEndGameWindow();
             }
         }
     }
@@ -47,6 +56,30 @@
         {
             endGameText.text = "Do you want to end the game?";
         }
+    }
+
+    // Used when escapeAnswersNo is set. GetKeyDown is true only on the frame the key goes down, so
+    // one long press cannot open the window and close it again.
+    void ToggleOnEscapePress()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (endGameWindow.activeSelf)
+        {
+            EndGameNoButton();
+        }
+        else
+        {
+            OpenEndGameWindow();
+        }
+    }
+
+    void OpenEndGameWindow()
+    {
+        Time.timeScale = 0;
+        endGameWindow.SetActive(true);
     }
 
     public void EndGameNoButton()
